A function record can currently be made its own parent: nothing stops RowParent and SysID from holding the same ID. Any code that walks the function tree upward from such a record would loop forever or build a broken menu. The record should refuse a self-parent link as soon as it is set, in whichever order the two IDs are assigned, while still allowing both IDs to be empty.

MngFunInfo describes one entry in a tree of functions: SysID identifies the row and RowParent points at the row above it. Both properties are plain Guid pass-throughs whose setters just store the value. A record whose RowParent equals its own SysID is therefore accepted silently. That is not a harmless oddity. A function cannot sit beneath itself, and anything that climbs parents until it reaches the root would never stop on such a record.

I want the check to live in the model itself, because this class is the one place that knows the two fields belong together. The data access layer fills SysID and RowParent from separate parameters and rows, and a check there would have to be repeated for every path that builds a record. The obvious spot is the RowParent setter alone. It is not enough, because callers may assign RowParent first and SysID afterwards. So both setters compare the incoming value against the other field and throw ArgumentException, naming the property, when they match. ArgumentException comes from System, which the file already imports, so no new import is needed.

The important edge case is Guid.Empty. On a new instance both fields are Guid.Empty, so they are already equal. The doc comment on RowParent also points out that Guid.Empty is how an unset parent appears. The comparison therefore applies only when the incoming value is not Guid.Empty. Setting SysID to Guid.Empty, or RowParent to Guid.Empty for a top-level function, stays allowed in every order. Reassigning the same non-empty SysID while RowParent holds a different ID also still works. The getters and all other properties behave as before, and the doc comments on SysID and RowParent gain a sentence describing the new rule so they stay accurate.

Here is an example with the current code. Take SysID = X and then RowParent = X. Both assignments succeed and the record points at itself. With the check in place, the second assignment throws ArgumentException with "RowParent" as the parameter name, and RowParent keeps its previous value. In the reverse order, with RowParent = X first and then SysID = X, the SysID setter throws instead. With SysID = X and RowParent = Guid.Empty, both old and new code store the values unchanged. One risk needs checking: the loader builds models straight from table rows, so a stored row that already points at itself would now fail to load. That is probably absent from real data, but it is worth confirming.

A test should cover both assignment orders for the self-parent case and check that the stored values are left untouched after the exception. It should also confirm that a fresh instance can have either ID set to Guid.Empty without error. Finally, it should confirm that an ordinary parent/child pair with distinct IDs still round-trips.

@@ -23,11 +23,19 @@
         private Guid _SysID;
         /// <summary>
         /// Non-nullable, so an unset ID reads as Guid.Empty and can never be null.
+        /// A non-empty value equal to RowParent is rejected, since a function cannot be its own parent.
         /// </summary>
         public Guid SysID
         {
             get { return _SysID; }
-            set { _SysID = value; }
+            set
+            {
+                if (value != Guid.Empty && value == _RowParent)
+                {
+                    throw new ArgumentException("A function cannot be its own parent: " + value, "SysID");
+                }
+                _SysID = value;
+            }
         }
 
         /// <summary>
@@ -96,12 +104,20 @@
         private Guid _RowParent;
         /// <summary>
         /// Guid.Empty on a new instance, so an unset RowParent cannot be told apart from one
-        /// explicitly set to Guid.Empty.
+        /// explicitly set to Guid.Empty. A non-empty value equal to SysID is rejected, since a
+        /// function cannot be its own parent.
         /// </summary>
         public Guid RowParent
         {
             get { return _RowParent; }
-            set { _RowParent = value; }
+            set
+            {
+                if (value != Guid.Empty && value == _SysID)
+                {
+                    throw new ArgumentException("A function cannot be its own parent: " + value, "RowParent");
+                }
+                _RowParent = value;
+            }
         }
 
         /// <summary>
